Keyboard entry of a document line only goes one way. Enter steps forward through the editors, even with Shift held, and in edit mode the only Ctrl keys that do anything are P and F. Going back to correct a quantity, or reaching the discount, means the mouse or many key presses.

In edit mode, Ctrl+Q should go straight to the pending line's quantity, Ctrl+R to its first discount, Ctrl+H to the HT price, Ctrl+T to the TTC price and Ctrl+N to the net TTC price. Shift+Enter should step backwards. Plain Enter, Ctrl+P and Ctrl+F must keep working as now.

The key handler treats Enter as a forward Tab. It builds a TraversalRequest with FocusNavigationDirection.Next and hands it to MoveFocus on the focused element. The modifiers play no part in that choice, so Shift+Enter does exactly what Enter does. Someone who overshoots a field by one has to fall back on Shift+Tab or the mouse, although Enter is clearly meant to be the navigation key here.

The Ctrl side has a different gap. The comment above the Ctrl test says that when Isedit is true every key pressed with Ctrl is marked handled, even if it is neither P nor F. After those two letters the chain simply ends. So Ctrl with any other letter is swallowed and produces nothing, which costs the user a shortcut without giving one back. Those combinations are therefore free to use in edit mode: inside this handler, no existing action on them gets displaced.

Two inputs make the difference concrete. With the focus on the discount editor, Shift+Enter currently asks for Next and lands on whatever follows; afterwards it asks for Previous and lands on whatever precedes. With the focus in the same place and Isedit true, Ctrl+Q currently matches neither the P test nor the F test, so nothing happens. Afterwards it resolves to the field name "qte", the item tagged "lb_qte" is found, and its SpinEdit takes the focus.

For Enter, the smallest sound approach is to choose the direction from the Shift bit and leave the rest of the branch alone. I test the bit with a mask, in the same form as the Ctrl test below it, so Ctrl+Shift+Enter also goes back. The Enter branch returns before the Ctrl test is reached, so Ctrl+Enter still moves forward as it does today and never enters the new lookup.

For the field jumps I want to address an editor by the name of its field rather than by position. Sending several Next requests in a row would depend on the order of the panel and on where the focus happens to be, and it would break as soon as a column moved. The layout items carry tags made of "lb_" and the field name, so comparing the whole tag with "lb_" + fieldname picks one item. Comparing the whole string matters: looking for a prefix "lb_remise" would also accept "lb_remise2", and "lb_prixttc" would accept "lb_prixttcnet".

I keep two concerns apart: which key means which field, and how to focus a field. The first is a plain switch that returns null for an unmapped key. The second walks layoutItems and calls Focus on the matching SpinEdit. Adding a sixth letter later then takes a single case. Putting five more else-if tests in the handler would work as well, but each would repeat the same focusing call.

The P and F tests ask Keyboard.IsKeyDown, whereas the new lookup uses e.Key. That is deliberate. Pressing Ctrl on its own also raises a key event, and e.Key is then the Ctrl key itself, which maps to null and moves nothing. I leave the P and F tests first and in their present form, so printing and searching are decided exactly as before, and the lookup only runs once both have failed. If P or F is physically held while another letter goes down, the older action still wins.

Some documents may not show every field. If no item carries the wanted tag, or its content is not a SpinEdit, the loop finishes and the focus stays where it is. If the editor exists but is disabled or hidden, Focus declines and again nothing moves. I think silence is right in both cases, because a message box for a key that has no meaning on one type of document would get in the way more than it would help. What still has to be checked is that the tags for qte, remise, prixht, prixttc and prixttcnet really are present in the layouts where users expect them.

The jumps do not touch the pending line's values. They only move the focus, so an editor that is being left should probably commit or report its value just as it does when the user clicks elsewhere. I also avoid forcing the grid onto the new row before the jump, because the user may be halfway through the line and a navigation key should have no side effects. That leaves the meaning modest: go to this editor, change nothing.

The same control serves the order, delivery, invoice and return windows, which construct it with different type numbers. The new keys do not look at the type, so they behave alike in all of them, and no constructor argument or setting is needed. A host window with its own preview handling for something like Ctrl+N would see the key first, since preview events travel from the outside in; that is worth checking before relying on the letter.

Outside edit mode nothing changes on the Ctrl side, because the lookup sits in the branch that is reserved for Isedit. Shift+Enter does work there, just as Enter does, since stepping between controls is harmless on a read-only document. Three comments need care as well. The handler summary should describe both navigation features, the remark about keys being neither P nor F becomes false, and the file overview should mention the direct jumps.

A test should pin the key mapping first: Q gives "qte", R "remise", H "prixht", T "prixttc", N "prixttcnet", and a letter such as A gives null. With a small panel it should then confirm that Ctrl+R reaches the editor under "lb_remise" even when "lb_remise2" comes earlier, and that a missing tag leaves the focus alone. Finally, Enter should go to the next control and Shift+Enter to the previous one, with Ctrl+F still opening the search and not moving on to the field lookup.

@@ -6,7 +6,8 @@
  * to setproduct. changevaluerow0 rewrites the fields of Row0 that depend on the edited one, then
  * affectrow0tospinedit copies Row0 back into the tagged spin editors. Both raise the shared flag
  * currentcalcrow0 while they run and clear it when they finish. Most handlers here swallow any
- * exception silently.
+ * exception silently. In edit mode, Ctrl plus a letter also moves the focus straight to one editor
+ * of the pending line.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Editors;
@@ -81,8 +82,9 @@
         }
 
         /// <summary>
-        /// Enter acts as Tab. Ctrl shortcuts work only in edit mode, while the function keys are
-        /// checked without Ctrl.
+        /// Enter acts as Tab and Shift+Enter as Shift+Tab. Ctrl shortcuts work only in edit mode,
+        /// while the function keys are checked without Ctrl. Besides Ctrl+P and Ctrl+F, the letters
+        /// known to row0fieldforkey jump to one editor of the pending line.
         /// </summary>
         private void view_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
@@ -90,8 +92,10 @@
             {
                 if (e.Key == System.Windows.Input.Key.Enter)
                 {
+                    // Shift reverses the direction, as it does for Tab.
+                    bool goback = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
                     TraversalRequest request =
-                    new TraversalRequest(FocusNavigationDirection.Next);
+                    new TraversalRequest(goback ? FocusNavigationDirection.Previous : FocusNavigationDirection.Next);
                     if (Keyboard.FocusedElement is UIElement keyboardFocus)
                         keyboardFocus.MoveFocus(request);
                     // tell the window not to handle the keydown,enter,as it's handled.
@@ -99,7 +103,7 @@
                     return;
                 }
                 // When Isedit is true, every key pressed with Ctrl held is marked handled, even if
-                // it is neither P nor F, so no other Ctrl shortcut reaches the grid or window.
+                // it has no shortcut here, so no other Ctrl shortcut reaches the grid or window.
                 if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
                 {
                     if (Isedit)
@@ -131,6 +135,16 @@
                         else if (Keyboard.IsKeyDown(Key.F))
                         {
                             Search();
+                        }
+                        else
+                        {
+                            // e.Key is the key of this very event, so pressing Ctrl alone maps to
+                            // no field and moves nothing.
+                            string fieldname = row0fieldforkey(e.Key);
+                            if (fieldname != null)
+                            {
+                                focusrow0field(fieldname);
+                            }
                         }
                     }
                 }
@@ -469,6 +483,50 @@
             currentcalcrow0 = false;
         }
 
+        /// <summary>
+        /// Gives the Row0 field that Ctrl plus the key jumps to, or null when the key has no such
+        /// shortcut.
+        /// </summary>
+        private static string row0fieldforkey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Q:
+                    return "qte";
+                case Key.R:
+                    return "remise";
+                case Key.H:
+                    return "prixht";
+                case Key.T:
+                    return "prixttc";
+                case Key.N:
+                    return "prixttcnet";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus to the SpinEdit held by the layout item tagged "lb_" plus the field
+        /// name. When the layout has no such editor, the focus stays where it is.
+        /// </summary>
+        private void focusrow0field(string fieldname)
+        {
+            foreach (var item in this.layoutItems)
+            {
+                // The whole tag is compared, so "remise" never matches "lb_remise2".
+                if (item.Tag != null && item.Tag.ToString() == "lb_" + fieldname)
+                {
+                    SpinEdit spinEdit = item.Content as SpinEdit;
+                    if (spinEdit != null)
+                    {
+                        spinEdit.Focus();
+                        return;
+                    }
+                }
+            }
+        }
+
         private void txtdescription_Button_Click(object sender, RoutedEventArgs e)
         {
             try
